The upgrade row repeats the same statements once per part, with only the part index changed. Choosing which icon pair to show takes three near-identical blocks. Each of those blocks also clears the title and description, which are overwritten a few lines later. Setting the money, minutes and gold prices is copied into all three part branches of the stat preview.

Adding a part, or changing how a price is shown, means editing every copy and keeping them in step. This part-independent work should be written once. What the row shows and charges for every existing part and stage must stay exactly the same.

Two spots in this row class branch on UpgradeData.partId and then mostly do the same thing in each branch. EnableDisableImages has one block each for partId 0, 1 and 2. Each block turns six icon objects on or off, three for each icon set, with the pattern "true only for the icon matching this part". Each block then sets titleText.text and descriptionText.text to string.Empty. Right after the blocks, both texts are assigned from titleTextArray[UpgradeData.partId][level] and descriptionTextArray[UpgradeData.partId][level], so that clearing has no visible effect.

SetUpgradeDetail has three branches that really differ in the stats they preview. Each branch ends with the same four price statements. It calls UpgradeData.GetMoneyForUpgrade with a literal 0, 1 or 2, formats it into upgradePrice, writes the minutes into upgradeTimeText, and puts the gold skip price into iUpgradePrice. The literal passed to GetMoneyForUpgrade and GetTimeForUpgrade always equals the partId tested by the branch. The gold line already passes UpgradeData.partId directly. So the price code is written three times with no real difference.

For the icons, I make each SetActive take the comparison itself. I keep three locals, one per part test. engineIcon and engineIcon1 get UpgradeData.partId == 0, the brake pair gets == 1, and the tyre pair gets == 2. That gives the same true/false pattern as the three blocks for every valid part, in six lines instead of about thirty. I drop the string.Empty assignments because the table lookups overwrite them right away. The lookup lines stay where they are.

For the prices, I take the four statements out of the branches and put them once after the if/else-if chain. There they pass UpgradeData.partId in place of the literal. The explanatory comment about the gold price being shown so OnInstantUpgrade can finish the stage moves along with the gold line, so it stays next to the statement it describes. The stat-specific code in each branch is untouched: reading DataStorage, calling the bar setters, and filling upgradeDetailArray.

I considered a different target: sharing the stat arithmetic between SetUpgradeDetail and UpdateCarDetailOnUpgradeComplete. That duplication is real, but it is subtler. The pickup-time lookup calls GetUpgradeLevel at the moment it runs, and in the completion path CompleteUpgrade has already raised the level. Folding those two paths together needs more care and a larger restructuring. The icon and price repetition is purely mechanical, so I handle that here and leave the stat paths alone.

One case needs thought: a partId outside 0 to 2. In the current code, none of the icon blocks runs for such a value, and the table lookup then throws. With the comparisons, all six icons are set inactive first, and then the same lookup throws. That difference only exists on a path that already fails.

For the prices, moving the statements out of the branches would set requiredMoney and the labels even for an unknown part. But SetUpgradeDetail is only reached from OnEnable, after EnableDisableImages has already indexed the title table with the same partId. An unknown part therefore never gets that far. For parts 0, 1 and 2, the same functions run with the same arguments, in the same order relative to each other. They run after the bars are drawn, as before, and they only read data and set labels.

Two examples. With partId 1 and level 2, today the brake block runs. It turns brakeIcon and brakeIcon1 on and the other four off, clears the texts, and then sets the title to "Upraised Brake Shims". After the change, isBrake is true and the others are false, which gives the same six states and the same title. The price code today calls GetMoneyForUpgrade(carId, 2, 1) inside the brake branch. Afterwards it calls GetMoneyForUpgrade(carId, 2, UpgradeData.partId), which is the same call with 1, and it shows the same formatted price, "m" suffix and gold text.

With partId 0 and level 0, the engine pair shows, and the title is "Primary Engine Tuning" both before and after. requiredMoney ends up as GetMoneyForUpgrade(carId, 0, 0) either way, so OnClickUpgrade charges the same amount.

Nothing outside the class changes. The public fields, level and the public methods keep their names. The host and the scroll view still create and list rows the same way. The comments on EnableDisableImages and SetUpgradeDetail still describe the behaviour accurately: the matching icon pair only, then the title from the tables, and the money, minutes and gold prices for the stage.

A test should enable a row for each of the three parts, at a level inside that part's table. It should check which of the six icon objects are active, the title and description texts, the price, minutes and gold labels, and that clicking upgrade charges GetMoneyForUpgrade for that part and stage. It should also cover a row where the saved level is already past the row's level. There SetUpgradeDetail does not run, and requiredMoney keeps its starting value as before.

@@ -202,46 +202,17 @@
     /// </summary>
     void EnableDisableImages()
     {
-        if (UpgradeData.partId == 0)
-        {
-            engineIcon.gameObject.SetActive(true);
-            brakeIcon.gameObject.SetActive(false);
-            tyreIcon.gameObject.SetActive(false);
-
-            engineIcon1.gameObject.SetActive(true);
-            brakeIcon1.gameObject.SetActive(false);
-            tyreIcon1.gameObject.SetActive(false);
-
-            titleText.text = string.Empty;
-            descriptionText.text = string.Empty;
-        }
-
-        if (UpgradeData.partId == 1)
-        {
-            engineIcon.gameObject.SetActive(false);
-            brakeIcon.gameObject.SetActive(true);
-            tyreIcon.gameObject.SetActive(false);
-
-            engineIcon1.gameObject.SetActive(false);
-            brakeIcon1.gameObject.SetActive(true);
-            tyreIcon1.gameObject.SetActive(false);
-
-            titleText.text = string.Empty;
-            descriptionText.text = string.Empty;
-        }
-        if (UpgradeData.partId == 2)
-        {
-            engineIcon.gameObject.SetActive(false);
-            brakeIcon.gameObject.SetActive(false);
-            tyreIcon.gameObject.SetActive(true);
-
-            engineIcon1.gameObject.SetActive(false);
-            brakeIcon1.gameObject.SetActive(false);
-            tyreIcon1.gameObject.SetActive(true);
-
-            titleText.text = string.Empty;
-            descriptionText.text = string.Empty;
-        }
+        bool isEngine = UpgradeData.partId == 0;
+        bool isBrake = UpgradeData.partId == 1;
+        bool isTyre = UpgradeData.partId == 2;
+
+        engineIcon.gameObject.SetActive(isEngine);
+        brakeIcon.gameObject.SetActive(isBrake);
+        tyreIcon.gameObject.SetActive(isTyre);
+
+        engineIcon1.gameObject.SetActive(isEngine);
+        brakeIcon1.gameObject.SetActive(isBrake);
+        tyreIcon1.gameObject.SetActive(isTyre);
 
         titleText.text = titleTextArray[UpgradeData.partId][level];
         descriptionText.text = descriptionTextArray[UpgradeData.partId][level];
@@ -300,14 +271,6 @@
 
             upgradeDetailArray[0] = speedOnUpgrade;
             upgradeDetailArray[1] = pickupTimeOnUpgrade;            
-
-            requiredMoney = UpgradeData.GetMoneyForUpgrade(carId, level, 0);
-            upgradePrice.text = string.Empty + Utility.GetFormatedNumer(requiredMoney);
-            upgradeTimeText.text = string.Empty + UpgradeData.GetTimeForUpgrade(carId, level, 0) + "m";
-            
-            // The gold price for skipping is shown next to the money price, so the stage can also
-            // be finished by OnInstantUpgrade.
-            iUpgradePrice.text = UpgradeData.GetGoldForSkipUpgrade(carId, level, UpgradeData.partId) + string.Empty;
         }
         else if (UpgradeData.partId == 1)
         {
@@ -321,12 +284,6 @@
 
             upgradeDetailArray[2] = stopDistanceOnUpgrade;
             upgradeDetailArray[3] = gripOnUpgrade;
-
-            requiredMoney = UpgradeData.GetMoneyForUpgrade(carId, level, 1);
-            upgradePrice.text = string.Empty + Utility.GetFormatedNumer(requiredMoney);
-            upgradeTimeText.text = string.Empty + UpgradeData.GetTimeForUpgrade(carId, level, 1) + "m";
-
-            iUpgradePrice.text = UpgradeData.GetGoldForSkipUpgrade(carId, level, UpgradeData.partId) + string.Empty;
         }
         else if (UpgradeData.partId == 2)
         {
@@ -341,13 +298,15 @@
 
             upgradeDetailArray[1] = pickupTimeOnUpgrade;
             upgradeDetailArray[3] = gripOnUpgrade;
-
-            requiredMoney = UpgradeData.GetMoneyForUpgrade(carId, level, 2);
-            upgradePrice.text = string.Empty + Utility.GetFormatedNumer(requiredMoney);
-            upgradeTimeText.text = string.Empty + UpgradeData.GetTimeForUpgrade(carId, level, 2) + "m";
-
-            iUpgradePrice.text = UpgradeData.GetGoldForSkipUpgrade(carId, level, UpgradeData.partId) + string.Empty;
-        }
+        }
+
+        requiredMoney = UpgradeData.GetMoneyForUpgrade(carId, level, UpgradeData.partId);
+        upgradePrice.text = string.Empty + Utility.GetFormatedNumer(requiredMoney);
+        upgradeTimeText.text = string.Empty + UpgradeData.GetTimeForUpgrade(carId, level, UpgradeData.partId) + "m";
+
+        // The gold price for skipping is shown next to the money price, so the stage can also
+        // be finished by OnInstantUpgrade.
+        iUpgradePrice.text = UpgradeData.GetGoldForSkipUpgrade(carId, level, UpgradeData.partId) + string.Empty;
     }    
 
     // Update is called once per frame
